On the result screen, the intro can only be shortened one stage at a time. Each reward has its own item view followed by an add stage, so a player who earns many materials has to keep tapping. Holding a touch for about half a second should fast-forward the rest of the intro. Stages still to come are cut short, and a high-score banner or item view that hasn't appeared yet is left out. Every reward must still land in the reward window, and the tutorial must still show. The held finger must not carry the player past the result. Short taps keep working as they do now.

The intro is a coroutine that walks through Score, HighScore, Rank, RewordDisplay and RewordAdd, and it waits in each stage until that stage's animation or queue is no longer busy. A tap shortens only the stage on screen. The coroutine then starts the next stage at full length, so the number of taps needed grows with the number of rewards, because each material goes through both RewordDisplay and RewordAdd.

Take a mission detail result with no high score and three materials. The coroutine goes through Score, Rank and then three display and add pairs, which makes eight stages. Each add stage also queues a pause of WINANIM_TIME, 0.2 seconds, after the reward controller goes idle, so 0.6 seconds of that intro is pure pause. A player who has seen it all before has no single gesture that says "take me to the end".

The gesture I want is a long press. The comment on trigOn says a touch that is held down advances the flow only once, so today holding does nothing beyond its first frame. That leaves the gesture free, and giving it a meaning doesn't take anything away from short taps. A separate skip button would need a new object in the scene and a serialized reference, which this class can't supply on its own.

Jumping straight from the current stage to Result1 looks simpler, but it would be wrong. The add stage is where each reward is handed to resultRewordController, and materialIndex advances there too. Leaving the coroutine early would drop rewards from the window, and the player would reasonably wonder whether they had been received. So the coroutine has to keep running to its normal end, and the fast-forward only decides how much of each stage is played.

That gives a flag, isFastForward, which the coroutine reads as it enters each stage. When the long press completes, BeginFastForward sets the flag and calls StopAllAnimation once, so the stage on screen is cut exactly as a tap cuts it. Later stages look after themselves. HighScore doesn't call ShowHighScore, Rank starts and is immediately sent to its end state, RewordDisplay creates no item view, and RewordAdd runs without the trailing pause.

Rank needs a little care. I don't want to skip StartTweenRankTitleAnimation, because the rank display should still be on screen when the intro ends. Calling StopTweenRankTitleAnimation right after it reuses the path a tap already takes and reaches the same final state. The difference is that both calls now happen in one frame, where a tap normally comes at least a frame later. I expect that to be fine for the tweens, but it should be checked in the running scene.

The add stage can't be cut to nothing. The queued step waits for resultRewordController.IsBusy, and I would rather keep that wait than feed the controller a second reward while it is still animating the first, since I can't assume it accepts overlapping calls. With three materials the fast-forward therefore still plays three add animations back to back, but with no item views and no pauses in between. If the press completes during an add stage, the pause already queued for that one reward still runs, so at most 0.2 seconds is left over.

The stage transitions need tidying first. After Score, after HighScore, after Rank and after RewordAdd, the same decision is written out each time: if materialIndex is below the list length, show another reward, otherwise show a tutorial and set Result1 and End. Apart from the break in the Rank and RewordAdd copies and the _RewardWindowGomCap line that RewordAdd lacks, the copies differ only in which tutorial they may choose, and the Score and HighScore copies sit under a Hunting check, so they always pick the material one. Adding the flag's reset to all four endings would invite one of them to be missed.

I therefore move that decision into GoToRewardOrFinish, with FinishIntro as the only place where the intro ends and the flag is cleared. GoToRankOrReward covers the fork after the two score stages, where hunting results skip Rank. For a hunting result with no high score and an empty material list, the present lines show the material tutorial and set Result1, and the new ones do the same through GoToRankOrReward, GoToRewardOrFinish and FinishIntro. For a mission detail result with an empty list, Rank still leads to the score tutorial.

Two small differences follow from sharing the code. The Rank and RewordAdd endings currently break out of the loop, while now they fall through to yield return null and the while condition ends the loop a frame later. Result1 is already set by then, so nothing waits on that frame. _RewardWindowGomCap is also set inactive again before each further reward, which changes nothing because it was already switched off before the first one.

The hold is timed in UpdateMain, where the input status is read. UpdateIntroHold counts any status other than NONE as holding, which is the same reading the latch uses to decide when to re-arm. It accumulates Time.deltaTime only while the intro runs and GConnect is true, and otherwise goes back to zero. A press of 0.3 seconds followed by a release leaves the timer at zero and has only the effect a tap has today. At 0.5 seconds or more the fast-forward starts, and letting go afterwards doesn't cancel it.

A finger that is already down when the result data arrives is also covered. Before the intro starts, enumerator is null, so nothing is counted. The half second begins with the Score stage, and if that press then completes during Score, HighScore is entered with the flag set and no banner or sound plays. ResultDataCallback also clears the flag and timer just before the coroutine starts, so an intro always begins at normal speed.

Reaching Result1 with the finger still down must not close the result. The latch takes care of that: it is set by the touch that began the press and is only released on a frame that reads NONE, so the player has to lift and tap again. I leave the latch alone and only extend its comment to say that the hold is timed separately. GotoWindowType also calls PushButtonNextWindow, and its signature and behaviour stay as they are.

A test should pin down that with three materials a fast-forwarded intro calls StartRewordDataAnimation three times, in list order, and ends with materialIndex at 3. It should also check that the right tutorial appears for hunting and for mission detail, that a press shorter than 0.5 seconds never sets the flag, and that a press held beyond the end leaves sequenceType at Result1. A run with no long press should go through the same stages in the same order as it does now.

@@ -6,7 +6,9 @@
  * and per-material reward stages in order. Its waits depend on the shared SequentialAction, which
  * advances only when UpdateMain runs sequence.Exec. Taps go to PushButtonNextWindow, which either
  * cuts the current stage short or moves sequenceType through the experience, resource, rank-up and
- * deprived popups to the next mission window.
+ * deprived popups to the next mission window. Holding a touch during the intro fast-forwards it:
+ * the remaining stages are shortened or left out, but every reward is still added to the reward
+ * window and the flow still stops at Result1.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,10 @@
     //! リザルトのウィンドウの出現拡縮アニメ時間.
 	private const float WINANIM_TIME = 0.2f;
 	/// <summary>
+	/// Seconds a touch has to be held during the intro before the fast-forward starts.
+	/// </summary>
+	private const float INTRO_HOLD_TIME = 0.5f;
+	/// <summary>
 	/// First window of the result flow; for mission detail results it is closed and chained into
 	/// the experience popup.
 	/// </summary>
@@ -115,9 +121,20 @@
 	int materialIndex = 0;
 	/// <summary>
 	/// One-shot tap latch. PushButtonNextWindow sets it, and UpdateMain clears it only when input
-	/// reads NONE, so a touch that is held down advances the flow only once.
+	/// reads NONE, so a touch that is held down advances the flow only once. The long press that
+	/// fast-forwards the intro is timed separately in introHoldTime.
 	/// </summary>
 	bool trigOn = false;
+	/// <summary>
+	/// How long the current touch has been held while the intro is running. UpdateIntroHold
+	/// returns it to zero whenever the touch ends or the intro is not running.
+	/// </summary>
+	float introHoldTime = 0.0F;
+	/// <summary>
+	/// Set by a long press and kept until the intro ends, even if the touch is released.
+	/// StartAllAnimation reads it at the start of each stage to decide how much of it to play.
+	/// </summary>
+	bool isFastForward = false;
 	#region Unityイベント
 	//テスト作成用
 	private void CreateTestData() {
@@ -387,6 +404,9 @@
 			// Sets the first stage before starting the coroutine, because the coroutine picks its
 			// stage from this field.
 			coroutine = NowCoroutine.Score;
+			// The intro always begins at normal speed, even if a touch is already held down.
+			isFastForward = false;
+			introHoldTime = 0.0F;
 			enumerator = StartAllAnimation();
 			StartCoroutine(enumerator);
 
@@ -404,7 +424,8 @@
 	/// stage chosen by an earlier block starts in the same frame. Example: mission detail, no high
 	/// score, two materials gives Score, Rank, Display(0), Add(0→1), Display(1), Add(1→2), then the
 	/// score tutorial and Result1. Hunting goes from Score or HighScore straight to the rewards
-	/// without Rank.
+	/// without Rank. With isFastForward set, HighScore and Display show nothing, Rank jumps to its
+	/// final state and Add runs without its closing pause; the order of the stages is unchanged.
 	/// </summary>
 	IEnumerator StartAllAnimation() {
 		while (sequenceType != WindowType.Result1) {
@@ -418,68 +439,45 @@
 				}
 				//ハイスコア
 				if (SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.score_list.is_high_score != 1) {
-					if (SingletonMonoBehaviour<TelmerioUtil>.Instance.resultSceneType == GlobalState.SceneType.Hunting) {
-						if (materialIndex < SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-							_RewardWindowGomCap.SetActive(false);
-							coroutine = NowCoroutine.RewordDisplay;
-						} else if (materialIndex >= SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-							CheacAndShowMatTutorial();
-							sequenceType = WindowType.Result1;
-							coroutine = NowCoroutine.End;
-						}
-					} else {
-						coroutine = NowCoroutine.Rank;
-					}
+					GoToRankOrReward();
 				} else {
 					coroutine = NowCoroutine.HighScore;
 				}
 			}
 			//ハイスコア演出
 			if (coroutine == NowCoroutine.HighScore) {
-				ShowHighScore();
+				// The banner only appears for a moment, so fast-forward leaves it and its sound
+				// out.
+				if (!isFastForward) {
+					ShowHighScore();
+				}
 				while (sequence.IsBusy) {
 					yield return 0;
 				}
-				if (SingletonMonoBehaviour<TelmerioUtil>.Instance.resultSceneType == GlobalState.SceneType.Hunting) {
-					if (materialIndex < SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-						_RewardWindowGomCap.SetActive(false);
-						coroutine = NowCoroutine.RewordDisplay;
-					} else if (materialIndex >= SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-						CheacAndShowMatTutorial();
-						sequenceType = WindowType.Result1;
-						coroutine = NowCoroutine.End;
-					}
-				} else {
-					coroutine = NowCoroutine.Rank;
-				}
+				GoToRankOrReward();
 			}
 			//Rank演出
 			if (coroutine == NowCoroutine.Rank) {
 				// The rank stage ends when the queued step that starts the repeating pulse has
 				// run.
 				StartTweenRankTitleAnimation();
+				// The rank has to stay on screen after the intro, so fast-forward still starts
+				// the stage and then takes it to its final state the way a tap does.
+				if (isFastForward) {
+					StopTweenRankTitleAnimation();
+				}
 				while (sequence.IsBusy) {
 					yield return 0;
 				}
-				if (materialIndex < SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-					_RewardWindowGomCap.SetActive(false);
-					coroutine = NowCoroutine.RewordDisplay;
-				} else if (materialIndex >= SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-                    if (SingletonMonoBehaviour<TelmerioUtil>.Instance.resultSceneType == GlobalState.SceneType.Hunting) {
-                        CheacAndShowMatTutorial();
-                    } else {
-                        CheckAndShowScoreTutorial();
-                    }
-					sequenceType = WindowType.Result1;
-					coroutine = NowCoroutine.End;
-					// Leaves the loop as soon as the final state has been set.
-					break;
-				}
+				GoToRewardOrFinish();
 			}
 			//リワード出現演出
 			if (coroutine == NowCoroutine.RewordDisplay) {
 				// Each reward is shown in two stages; the index advances only in the second one.
-				CreateMaterialDisplayAnimation01();
+				// Fast-forward creates no item view and goes straight to the second stage.
+				if (!isFastForward) {
+					CreateMaterialDisplayAnimation01();
+				}
 				while (sequence.IsBusy) {
 					yield return 0;
 				}
@@ -491,20 +489,9 @@
 				while (sequence.IsBusy) {
 					yield return 0;
 				}
-				// MaterialDisplayAnimation02 has already incremented materialIndex, so this check
+				// MaterialDisplayAnimation02 has already incremented materialIndex, so this call
 				// tests whether any entry is left to show.
-				if (materialIndex >= SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
-                    if (SingletonMonoBehaviour<TelmerioUtil>.Instance.resultSceneType == GlobalState.SceneType.Hunting) {
-                        CheacAndShowMatTutorial();
-                    } else {
-                        CheckAndShowScoreTutorial();
-                    }
-                    sequenceType = WindowType.Result1;
-                    coroutine = NowCoroutine.End;
-                    break;
-				} else {
-					coroutine = NowCoroutine.RewordDisplay;
-				}
+				GoToRewardOrFinish();
 			}
 			yield return null;
 		}
@@ -526,6 +513,58 @@
 		} else if (coroutine == NowCoroutine.RewordAdd) {
 			DestroyMaterialDisplayAnimation02();
 		}
+	}
+	/// <summary>
+	/// Starts the fast-forward. The stage on screen is cut once, the same way a tap cuts it, and
+	/// StartAllAnimation shortens the stages that follow by reading isFastForward.
+	/// </summary>
+	void BeginFastForward() {
+		isFastForward = true;
+		StopAllAnimation();
+	}
+	/// <summary>
+	/// True when the result belongs to a hunting mission, which has no rank stage and uses the
+	/// material tutorial.
+	/// </summary>
+	bool IsHuntingResult() {
+		return SingletonMonoBehaviour<TelmerioUtil>.Instance.resultSceneType == GlobalState.SceneType.Hunting;
+	}
+	/// <summary>
+	/// Chooses the stage after Score or HighScore: hunting results go on to the rewards, all
+	/// others go to Rank first.
+	/// </summary>
+	void GoToRankOrReward() {
+		if (IsHuntingResult()) {
+			GoToRewardOrFinish();
+		} else {
+			coroutine = NowCoroutine.Rank;
+		}
+	}
+	/// <summary>
+	/// Chooses between showing the entry at materialIndex and ending the intro when no entry is
+	/// left.
+	/// </summary>
+	void GoToRewardOrFinish() {
+		if (materialIndex < SingletonMonoBehaviour<TelmerioUtil>.Instance._resultVo.material_list.Length) {
+			_RewardWindowGomCap.SetActive(false);
+			coroutine = NowCoroutine.RewordDisplay;
+		} else {
+			FinishIntro();
+		}
+	}
+	/// <summary>
+	/// The only place where the intro ends. It shows the tutorial that fits the scene type, hands
+	/// the flow over to the taps at Result1 and switches the fast-forward off.
+	/// </summary>
+	void FinishIntro() {
+		if (IsHuntingResult()) {
+			CheacAndShowMatTutorial();
+		} else {
+			CheckAndShowScoreTutorial();
+		}
+		sequenceType = WindowType.Result1;
+		coroutine = NowCoroutine.End;
+		isFastForward = false;
 	}
 	#endregion
 	#region リザルトについてのアニメーション
@@ -666,11 +705,14 @@
             resultRewordController.StartRewordDataAnimation(data, -1);
         }
 		// Keeps the sequence busy while the reward controller animates, then adds a 0.2 second
-		// pause.
+		// pause. Fast-forward still waits for the controller, so rewards never overlap, but it
+		// leaves the pause out.
 		sequence.Simple(() => {
 			return resultRewordController.IsBusy;
 		});
-		sequence.WaitInSeconds(WINANIM_TIME);
+		if (!isFastForward) {
+			sequence.WaitInSeconds(WINANIM_TIME);
+		}
 	}
 	void DestroyMaterialDisplayAnimation02() {
 		if (itemGetViewCtl != null) {
@@ -706,10 +748,37 @@
 		if (iptStts == CmnSystem.INPUTSTATUS.NONE) {
 			trigOn = false;
 		}
+		UpdateIntroHold(iptStts);
 		if (sequence != null) {
 			sequence.Exec();
 		}
 		UpdateResultWindow();
+	}
+
+	/// <summary>
+	/// True from the start of StartAllAnimation until the flow reaches Result1.
+	/// </summary>
+	bool IsIntroRunning() {
+		return enumerator != null && sequenceType == WindowType.None;
+	}
+
+	/// <summary>
+	/// Times the long press that fast-forwards the intro. Any input other than NONE counts as
+	/// holding, which matches the way trigOn is re-armed, and like taps it only counts while
+	/// GConnect is true.
+	/// </summary>
+	void UpdateIntroHold(CmnSystem.INPUTSTATUS iptStts) {
+		bool isHolding = (iptStts != CmnSystem.INPUTSTATUS.NONE)
+			&& (SingletonMonoBehaviour<UserDatas>.Instance.GConnect == true);
+		// Once the fast-forward has started there is nothing left to time.
+		if (!isHolding || !IsIntroRunning() || isFastForward) {
+			introHoldTime = 0.0F;
+			return;
+		}
+		introHoldTime += Time.deltaTime;
+		if (introHoldTime >= INTRO_HOLD_TIME) {
+			BeginFastForward();
+		}
 	}
 	#endregion
 	#region リザルトの窓管理
